Several rule tests check one value per rule and hide the rest. The TrackBar test checks a few bar positions by hand, reads back only two values, and never tests the middle of the brightness range. The Wait test covers a single target. The Retry test walks all four checkpoints in one loop, so a failure at one hides the checkpoints after it. The door tests never show that the box blocks again once disabled, or that an opened door stays put. Each case should stand on its own, and these gaps should be covered.

The rule tests build real game objects, and the collision, door, TrackBar and Wait tests step them by hand, which is exactly what keeps them useful. Yet several of them cover only one value of a rule and leave nearby behaviour unchecked. I want to turn the ones that already repeat a pattern into parameterised cases, and add the missing checks where a rule is only half covered. Xunit is already imported, so Theory and InlineData need no new import.

TrackBar_MapsItsRangeOntoBarPositions15To145AndBack builds two bars, a speed bar over 4 to 12 and a brightness bar over 0.05 to 0.5. It calls SetValue and reads bar.x for a handful of values. GetValue is read back only twice: for 8 on the speed bar, and for the brightness bar after bar.x is set to 145 by hand. Nothing checks that 4 and 12 read back as 4 and 12, or that the brightness bar at its midpoint reads the middle of its range. The rule is a linear map both ways, so it suits a table of (min, max, value, position) rows. I split it into two theories. The first keeps the existing name and, for each row, calls SetValue, asserts bar.x and then asserts that GetValue gives the value back to three decimals. The second sets bar.x by hand after Init and checks only the reverse mapping.

I pick the rows from what the current test already asserts, plus values that follow from the formula. SetValue(8) on 4 to 12 gives 15 + 130 × 4 / 8 = 80. That is the current assertion, and it already reads back 8. Setting bar.x to 80 on the brightness bar should give 0.05 + 0.45 × 65 / 130 = 0.275. Today nothing asks for that value. On the speed bar, positions 15, 80 and 145 should read 4, 8 and 12. I leave intermediate brightness values out of the forward round trip. One bar step there is about 0.0035, so a value that does not land on a whole position could miss three decimals. The endpoints 0.05 and 0.5 land exactly on 15 and 145.

Type details matter here. The TrackBar constructor already takes 0.05f, so its parameters accept float, and I pass float parameters. I keep the position parameter an int. Assigning it to bar.x then compiles whether bar.x is int or float, and Assert.Equal against bar.x resolves as it does today. InlineData arguments carry the f suffix, so xunit does not have to convert an int literal into a float parameter.

Wait_FiresOnTheTickAfterItsTargetOnceAndLeavesTheList checks target 2. It updates twice, asserts that nothing has fired, updates once more, and asserts one firing and an empty waitList. The rule as the name puts it is "fires on the tick after its target", which holds for any target. I make it a theory over 0, 2 and 5, with the updates before firing looped target times. Target 2 gives exactly the present sequence. Target 0 pins down the edge case that a zero wait fires on its very first update and not at once on AddWait. Target 5 shows that the count really follows the argument.

Waits also share one list, and firing removes the fired wait from it. So I add a second fact with two waits in the same GameStage, one with target 0 and one with target 3. Both are held in locals straight after AddWait. This probably relies on AddWait appending in order, which I still have to check. The short wait fires on its first update. After that, waitList should hold exactly one entry, the long wait, and the long wait's callback has not run. The long wait then needs three more updates without firing and fires on the fourth, which empties the list. This guards against a removal that drops the wrong entry or clears the whole list.

The Retry test loops k from 0 to 3 over one game. For each checkpoint it sets checkCount, marks both items and the hinge as taken, calls Retry, and packs camera Z, yaw and a give-back flag into a Vector3 compared with a row of the checkpoints array. Two weaknesses follow from the loop. A failing assert at checkpoint 1 ends the test, so checkpoints 2 and 3 go untested in that run. Each Retry also starts from the state the previous one left behind, so a checkpoint passes or fails partly because of its neighbour. I make it a theory with one InlineData row per checkpoint: 0 at -45 and 0, 1 at -2 and 180, 2 at -56 and -90, 3 at -60 and 0. Each row starts its own game with Get().NewGame(). The ghost test already calls NewGame, and so did this test, so a fresh game per case is how the host is meant to be used.

The give-back expression stays as it is, with k replaced by the parameter. The comment on what each checkpoint gives back moves above the rows it describes. The final wait for the shack ghosts applied only after checkpoint 3, because that was the last pass of the loop. It becomes conditional on checkCount being 3, which keeps its meaning and its comment true. I add no assertion about ghosts at the other checkpoints, because nothing in this test says what they should do there.

For the door box in the collision test, the present code shows that the step to Z 0 stops at -0.5 while the box is disabled and goes through once it is enabled. It never shows the reverse: that disabling the box again, which is what Close does through aabb.enabled, blocks the gap once more. A collision pass that cached walkable boxes would pass the current test and still let the player walk through a closed door. So with the box still enabled, I step the player back from Z 0 to -0.6 through the open door and expect exactly (1.6, -0.6). Then I disable the box and step to Z 0 again, expecting (1.6, -0.5), the same edge as before. Stepping back while enabled matters, because it starts the final move from inside the tunnel, as the first check does, and not from inside the gap. I extend the comment that explains the door box to cover the third step.

In the door test, after the door reports opened at exactly openAngle with finishOpening fired once, nothing shows that further updates leave it there. The close half already makes that point for angle 0 with its extra update. I add five more updates after opening, then assert that rotationY still equals openAngle and finished is still 1. This catches a door that keeps turning past its stop or calls finishOpening on every update once open.

I considered a theory over door speeds. Accumulated float angles make "opened after exactly n updates" fragile at other speeds, so I keep the one speed the test already reasons about. I also left the ghost test alone. Its positions rest on route data I would only be guessing at.

No production code changes. Every call is one the file already makes in the same way: TrackBar, Init, SetValue, GetValue, bar.x, GameStage, AddWait, waitList, Wait, UpDate, Door, GroundedAABB and the GameHost helpers. No check is dropped or loosened. Each original assertion survives as a row or a line, and more is asserted around it.

After the change, a broken reverse mapping on the brightness bar at 80 fails its own row instead of passing unnoticed. A Retry bug at checkpoint 2 fails only that row, and the other three still report.

@@ -45,11 +45,16 @@
 			var door = new GroundedAABB(1.3f, -0.5f, 2.0f, 0.5f) { enabled = false };
 			collision.AddGroundedAABB(door);
 			// Puts the player just south of the door box. From there, the step to Z 0 stops at the
-			// box's edge -0.5 while the box is disabled, and goes through once it is enabled.
+			// box's edge -0.5 while the box is disabled, goes through once it is enabled, and stops
+			// at the edge again once the box is disabled again.
 			Place(collision, 1.6f, -0.6f);
 			Assert.Equal(new Vector2(1.6f, -0.5f), Place(collision, 1.6f, 0));
 			door.enabled = true;
 			Assert.Equal(new Vector2(1.6f, 0), Place(collision, 1.6f, 0));
+			// Steps back into the tunnel through the open door, then closes it behind the player.
+			Assert.Equal(new Vector2(1.6f, -0.6f), Place(collision, 1.6f, -0.6f));
+			door.enabled = false;
+			Assert.Equal(new Vector2(1.6f, -0.5f), Place(collision, 1.6f, 0));
 			// Inside the shack, the player is pushed out of a no-entry box at its nearest edge.
 			Place(collision, 0, -53);
 			Assert.Equal(new Vector2(-5.9f, -57.5f), Place(collision, -6, -57.5f));
@@ -78,6 +83,11 @@
 			Assert.True(door.opened);
 			Assert.Equal(door.openAngle, door.rotationY);
 			Assert.Equal(1, finished);
+			// An open door stays at openAngle and does not fire finishOpening again.
+			for (int i = 0; i < 5; i++)
+				door.UpDate();
+			Assert.Equal(door.openAngle, door.rotationY);
+			Assert.Equal(1, finished);
 			door.Close();
 			Assert.False(door.aabb.enabled);
 			// Closing needs about 67 updates. The extra one shows the angle stays at exactly 0.
@@ -109,40 +119,53 @@
 			Assert.Equal(90f, host.Do(m => MathHelper.ToDegrees(second.rotationY)), 1);
 		}
 
-		[Fact]
-		public void TrackBar_MapsItsRangeOntoBarPositions15To145AndBack()
-		{
-			// The range 4–12 maps linearly onto 15–145, so 8, the middle, gives 15 + 130 × 4 / 8 =
-			// 80.
-			var speed = new TrackBar(4, 12);
-			speed.Init();
-			speed.SetValue(8);
-			Assert.Equal(80, speed.bar.x);
-			Assert.Equal(8f, speed.GetValue(), 3);
-			speed.SetValue(4);
-			Assert.Equal(15, speed.bar.x);
-			speed.SetValue(12);
-			Assert.Equal(145, speed.bar.x);
-			var brightness = new TrackBar(0.05f, 0.5f);
-			brightness.Init();
-			brightness.SetValue(0.05f);
-			Assert.Equal(15, brightness.bar.x);
-			// Moving the bar directly checks the reverse mapping: 145 reads back as the top of the
-			// range.
-			brightness.bar.x = 145;
-			Assert.Equal(0.5f, brightness.GetValue(), 3);
-		}
-
-		[Fact]
-		public void Wait_FiresOnTheTickAfterItsTargetOnceAndLeavesTheList()
+		// The range maps linearly onto 15–145, so for 4–12, 8, the middle, gives 15 + 130 × 4 / 8 =
+		// 80. Each row sets a value and reads it back from the bar position it gave.
+		[Theory]
+		[InlineData(4f, 12f, 8f, 80)]
+		[InlineData(4f, 12f, 4f, 15)]
+		[InlineData(4f, 12f, 12f, 145)]
+		[InlineData(0.05f, 0.5f, 0.05f, 15)]
+		[InlineData(0.05f, 0.5f, 0.5f, 145)]
+		public void TrackBar_MapsItsRangeOntoBarPositions15To145AndBack(float min, float max, float value, int x)
+		{
+			var trackBar = new TrackBar(min, max);
+			trackBar.Init();
+			trackBar.SetValue(value);
+			Assert.Equal(x, trackBar.bar.x);
+			Assert.Equal(value, trackBar.GetValue(), 3);
+		}
+
+		// Moving the bar directly checks the reverse mapping: 145 reads back as the top of the
+		// range, 15 as the bottom and 80 as the middle.
+		[Theory]
+		[InlineData(4f, 12f, 15, 4f)]
+		[InlineData(4f, 12f, 80, 8f)]
+		[InlineData(4f, 12f, 145, 12f)]
+		[InlineData(0.05f, 0.5f, 15, 0.05f)]
+		[InlineData(0.05f, 0.5f, 80, 0.275f)]
+		[InlineData(0.05f, 0.5f, 145, 0.5f)]
+		public void TrackBar_ReadsABarMovedByHandBackIntoItsRange(float min, float max, int x, float value)
+		{
+			var trackBar = new TrackBar(min, max);
+			trackBar.Init();
+			trackBar.bar.x = x;
+			Assert.Equal(value, trackBar.GetValue(), 3);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void Wait_FiresOnTheTickAfterItsTargetOnceAndLeavesTheList(int target)
 		{
 			var game = new GameStage();
 			int fired = 0;
-			game.AddWait(new Wait(2, () => fired++));
+			game.AddWait(new Wait(target, () => fired++));
 			// The wait is held in a local because firing removes it from the list.
 			Wait wait = game.waitList[0];
-			wait.UpDate();
-			wait.UpDate();
+			for (int i = 0; i < target; i++)
+				wait.UpDate();
 			Assert.Equal(0, fired);
 			wait.UpDate();
 			Assert.Equal(1, fired);
@@ -150,31 +173,57 @@
 		}
 
 		[Fact]
-		public void Retry_PutsThePlayerAndTheStoryBackAtTheCheckpointThatCheckCountNames()
+		public void Wait_TwoWaitsCountOnTheirOwnAndOnlyTheFiredOneLeavesTheList()
+		{
+			var game = new GameStage();
+			int firstFired = 0, secondFired = 0;
+			game.AddWait(new Wait(0, () => firstFired++));
+			game.AddWait(new Wait(3, () => secondFired++));
+			Wait shortWait = game.waitList[0];
+			Wait longWait = game.waitList[1];
+			shortWait.UpDate();
+			Assert.Equal(1, firstFired);
+			Assert.Equal(0, secondFired);
+			// Only the fired wait is removed, so the longer one is still listed.
+			Assert.Single(game.waitList);
+			Assert.Same(longWait, game.waitList[0]);
+			for (int i = 0; i < 3; i++)
+				longWait.UpDate();
+			Assert.Equal(0, secondFired);
+			longWait.UpDate();
+			Assert.Equal(1, secondFired);
+			Assert.Empty(game.waitList);
+		}
+
+		// Each row is a checkpoint with the camera Z and yaw it puts the player back at, in a game
+		// of its own. Each checkpoint gives back what was found after it: 1 the bulb piece, 2 the
+		// wirecutter; 3 uncuts the hinge and relocks the bent door.
+		[Theory]
+		[InlineData(0, -45f, 0f)]
+		[InlineData(1, -2f, 180f)]
+		[InlineData(2, -56f, -90f)]
+		[InlineData(3, -60f, 0f)]
+		public void Retry_PutsThePlayerAndTheStoryBackAtTheCheckpointThatCheckCountNames(int checkCount, float z, float yaw)
 		{
 			GameHost host = Get().NewGame();
-			// Each checkpoint gives back what was found after it: 1 the bulb piece, 2 the wirecutter;
-			// 3 uncuts the hinge and relocks the bent door.
-			float[,] checkpoints = { { -45, 0 }, { -2, 180 }, { -56, -90 }, { -60, 0 } };
-			for (int k = 0; k < 4; k++) {
-				Vector3 at = host.Do(m => {
-					World world = World(m);
-					world.flags.checkCount = k;
-					// Marks both items and the hinge as taken before each Retry, so givenBack only
-					// holds if Retry undid them.
-					world.flags.items[4] = world.flags.items[5] = world.flags.hingeCut = true;
-					m.stage.game.Retry();
-					bool givenBack = k == 1 ? world.piece.visible && !world.flags.items[4]
-						: k == 2 ? world.shack.wirecutter.visible && !world.flags.items[5]
-						: k == 3 ? !world.flags.hingeCut && world.hinge.visible && world.doors.fenceDoorClosed.locked : true;
-					// Packs Z, yaw and the give-back result into one vector, so a single assert
-					// checks all three. Checkpoint 0 always passes the give-back check.
-					return new Vector3(world.camera.position.Z, world.camera.yaw, givenBack ? 1 : 0);
-				});
-				Assert.Equal(new Vector3(checkpoints[k, 0], checkpoints[k, 1], 1), at);
-			}
+			Vector3 at = host.Do(m => {
+				World world = World(m);
+				world.flags.checkCount = checkCount;
+				// Marks both items and the hinge as taken before the Retry, so givenBack only
+				// holds if Retry undid them.
+				world.flags.items[4] = world.flags.items[5] = world.flags.hingeCut = true;
+				m.stage.game.Retry();
+				bool givenBack = checkCount == 1 ? world.piece.visible && !world.flags.items[4]
+					: checkCount == 2 ? world.shack.wirecutter.visible && !world.flags.items[5]
+					: checkCount == 3 ? !world.flags.hingeCut && world.hinge.visible && world.doors.fenceDoorClosed.locked : true;
+				// Packs Z, yaw and the give-back result into one vector, so a single assert
+				// checks all three. Checkpoint 0 always passes the give-back check.
+				return new Vector3(world.camera.position.Z, world.camera.yaw, givenBack ? 1 : 0);
+			});
+			Assert.Equal(new Vector3(z, yaw, 1), at);
 			// Checkpoint 3 brings the shack ghosts in after 10 ticks.
-			host.Until(m => World(m).ghosts.second.visible && World(m).ghosts.third.visible, 20);
+			if (checkCount == 3)
+				host.Until(m => World(m).ghosts.second.visible && World(m).ghosts.third.visible, 20);
 		}
 	}
 }
